Flattening Tableau permissions and revisions only works when the service response is complete. If the groups listed in a response hold no capabilities, the whole permission result fails with an exception, even when users in the same response do have some. A workbook whose response has no revisions fails the same way, and a revision with no publisher silently vanishes from the audit. We want every revision listed, with publisher fields blank when nobody is recorded, and empty results where there is nothing to show. Complete responses must give the same XML as today.

Both Tableau parsers turn a service response into a DataSet and then flatten it with LINQ joins. The select clause of each join calls LoadDataRow on dtFinal, so the rows appear only as a side effect of enumerating the query, and CopyToDataTable is what does the enumerating. That works when every element is present, but it makes success depend on each join producing at least one row, because CopyToDataTable throws InvalidOperationException on an empty sequence.

There is a second dependency hidden in the same lines. The tables come from what ReadXml infers, so an element that never occurs leaves no table and the lookup gives null. The permission code respects this for group and user, but then calls AsEnumerable on dtGroupCapabilities and dtCapabilities without asking whether they exist. The audit code does the same with dtRevisions and dtPublisher.

A concrete permission case shows why this matters. Take a response with group g1 whose capabilities element is empty, and user u1 with capability Read in mode Allow. The user's entry is enough for the capability tables to exist, so tempGroup is a valid query, but it yields nothing. tempGroup.CopyToDataTable() throws, the user block is never reached, and the one permission that is really there is lost. The result I want is a single row carrying u1's name, u1, Read and Allow.

If neither grantee has any capability, the failure comes earlier. An element that is empty everywhere and has no attributes is inferred as a column on its parent, not as a table, so Tables["Capabilities"] is null and AsEnumerable throws ArgumentNullException. Nothing is wrong with such a response; it just grants nothing, and the closing lines of the method already accept a table with no rows as a legitimate outcome.

The audit side has the same two failures and one quieter fault. The inner join keeps a revision only if a publisher row shares its revision_Id. Suppose revision 1 has revision_Id 0 and a publisher, while revision 2 has revision_Id 1 and none. Today the AuditDetails output has one row, for revision 1, and nothing says that revision 2 exists. For an audit listing, a missing revision is worse than a blank publisher, so both should come out.

For the audit I first consider a group join with DefaultIfEmpty, the usual LINQ left join. It handles the mixed case, but not the one where no revision has a publisher. ReadXml generates the revision_Id key only when some revision has a nested element stored as its own table. With no publisher table, the revision table probably has no such column at all, and reading it with Field throws. A left join would still evaluate that key for every revision.

So I build a lookup from revision_Id to publisher rows only when dtPublisher exists, and read revision_Id from a revision only in that case. Each revision then gets its matching publishers as an array, and DefaultIfEmpty turns an empty array into a single null entry. One loop body covers both situations, and a revision with several publishers still gives one row for each, in the same order as the join.

For a missing publisher I store an empty string instead of null. A null becomes DBNull, and WriteXml omits the element for it, so a response in which nobody is recorded would produce rows without any Publisher or Publisher Id element. Code that reads the XML back into a table could then find those columns absent. Empty strings keep both elements in place, and the user lookup in the permission code already uses string.Empty for a name it cannot resolve.

On the permission side, the group and user queries differ only in which table supplies the grantee name and id. I do not want to put the same protection into two copies of a four-table join, so both go through one method, AppendCapabilityRows, which takes the DataSet, the grantee table and the target. It returns early when either capability table is missing and otherwise adds whatever the join yields, including nothing.

The granteeCapabilities table drops out of the join. It contributes no value to the output; it only passes its key from the capability set to the group or user, and both already carry granteeCapabilities_Id. Starting from the grantee rows gives the same rows in the same order as long as each entry names one group or user, which is the shape the present query assumes. The value order stays as well: grantee name, grantee id, capability name, mode.

I also stop using LoadDataRow inside a select. The helper's query produces plain arrays and a foreach adds them, so filling the table is visible instead of being a consequence of a copy that is thrown away. With no primary key on the target, LoadDataRow adds a new row on every call anyway, so Rows.Add gives the same content. In the audit, dtFinal is filled directly and no longer replaced by a copy, and the table name and AcceptChanges that follow apply to it just the same.

Some behaviour I leave alone on purpose. A grantee with no capabilities next to others that have some still gets no row, because a row here stands for a capability, and inventing a blank one would change the meaning of the output. I also do not catch exceptions around the parsing: malformed XML should still surface as an error and not be mistaken for an empty answer.

The visible difference for callers is limited to the incomplete responses. The benchmark code in this class uses both the permission and the audit XML, so a benchmark saved earlier for a workbook with an unpublished-by-anyone revision may show an extra audit row when it is compared again. That is the correction asked for, but it is worth knowing when such a comparison turns up a difference.

Tests should first pin the complete case, with one group and one user, checking values and that group rows precede user rows. Then come the group without capabilities beside a user with one, and a response where all capability sets are empty. For audits I want the two-revision example giving two rows with an empty Publisher and Publisher Id on the second, a response where no revision has a publisher, since that exercises the missing key column, and a response with no revisions giving no AuditDetails rows.

@@ -308,7 +308,8 @@
                 case BIModelType.TableauWorkbook:
                     model.SessionId = targetConnection.SessionId;
                     // The revision list is fetched with the arguments 1000 and 1 as given, then
-                    // reduced to one row per revision and publisher pair.
+                    // reduced to one row per revision and publisher pair. A revision without a
+                    // publisher keeps one row with blank publisher fields.
                     fileXml = TableauServiceContext.Instance.GetWorkBookRevisions(model, targetConnection.SiteId, model.Workbook_id, 1000, 1);
                     if (!string.IsNullOrEmpty(fileXml))
                     {
@@ -388,21 +389,32 @@
             dtFinal.Columns.Add("Publish Date", typeof(string));
             dtFinal.Columns.Add("Publisher", typeof(string));
             dtFinal.Columns.Add("Publisher Id", typeof(string));
-            // The query is lazy: LoadDataRow adds rows to dtFinal only when the query is
-            // enumerated. With no primary key on dtFinal, every call adds a new row. For example,
-            // a revision with revision_Id 0 and a publisher with revision_Id 0 give one row.
-            var temp = from revision in dtRevisions.AsEnumerable()
-                       join publisher in dtPublisher.AsEnumerable() on revision.Field<int>("revision_Id") equals publisher.Field<int>("revision_Id")
-                       select dtFinal.LoadDataRow(new object[] {revision.Field<string>("revisionNumber"),
-                                                                                revision.Field<string>("publishedAt"),
-                                                                                publisher.Field<string>("name"),
-                                                                                publisher.Field<string>("id")}
-                                                , false);
-
-            // Enumerating here fills the rows and copies them into a new table. CopyToDataTable
-            // throws when the join produces no rows, so at least one revision must have a
-            // publisher.
-            dtFinal = temp.CopyToDataTable();
+            // Without any revision in the XML there is no revision table, and the output holds no
+            // rows.
+            if (dtRevisions != null)
+            {
+                // ReadXml generates revision_Id only when some revision has a nested table, so the
+                // column is read only if the publisher table exists.
+                ILookup<int, DataRow> publishersByRevision = null;
+                if (dtPublisher != null)
+                {
+                    publishersByRevision = dtPublisher.AsEnumerable().ToLookup(p => p.Field<int>("revision_Id"));
+                }
+                foreach (DataRow revision in dtRevisions.Rows)
+                {
+                    DataRow[] publishers = publishersByRevision == null
+                        ? new DataRow[0]
+                        : publishersByRevision[revision.Field<int>("revision_Id")].ToArray();
+                    // DefaultIfEmpty yields a single null for a revision that has no publisher.
+                    foreach (DataRow publisher in publishers.DefaultIfEmpty())
+                    {
+                        dtFinal.Rows.Add(revision.Field<string>("revisionNumber"),
+                                         revision.Field<string>("publishedAt"),
+                                         publisher != null ? publisher.Field<string>("name") : string.Empty,
+                                         publisher != null ? publisher.Field<string>("id") : string.Empty);
+                    }
+                }
+            }
             // The table name becomes the element name of each row in the output.
             dtFinal.TableName = "AuditDetails";
             dtFinal.AcceptChanges();
@@ -417,9 +429,37 @@
         }
 
         /// <summary>
-        /// Joins grantee, capability-set and capability tables so that each group or user grantee
-        /// gets one row per capability. The output columns are filled in order with the grantee
-        /// name, grantee id, capability name and capability mode.
+        /// Adds one row per capability to the target table for each row of the given group or user
+        /// table. Grantees without capabilities add nothing.
+        /// </summary>
+        private static void AppendCapabilityRows(DataSet docSet, DataTable grantees, DataTable target)
+        {
+            DataTable dtCapabilitySets = docSet.Tables["Capabilities"];
+            DataTable dtCapabilities = docSet.Tables["capability"];
+            // When every capability set in the XML is empty, ReadXml infers no tables for them.
+            if (dtCapabilitySets == null || dtCapabilities == null)
+            {
+                return;
+            }
+            // A grantee and its capability set share granteeCapabilities_Id, and each capability
+            // links to its set through capabilities_Id.
+            var entries = from grantee in grantees.AsEnumerable()
+                          join capabilitySet in dtCapabilitySets.AsEnumerable() on grantee.Field<int>("granteeCapabilities_Id") equals capabilitySet.Field<int>("granteeCapabilities_Id")
+                          join capability in dtCapabilities.AsEnumerable() on capabilitySet.Field<int>("capabilities_Id") equals capability.Field<int>("capabilities_Id")
+                          select new object[] {grantee.Field<string>("name"),
+                                               grantee.Field<string>("id"),
+                                               capability.Field<string>("name"),
+                                               capability.Field<string>("mode")};
+            foreach (object[] entry in entries)
+            {
+                target.Rows.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the permissions XML so that each group or user grantee gets one row per
+        /// capability. The output columns are filled in order with the grantee name, grantee id,
+        /// capability name and capability mode.
         /// </summary>
         private string ParseTableauPermissionTables(string permissionsXml)
         {
@@ -435,11 +475,8 @@
             }
             // A lookup returns null when the XML has no such element, which is why groups and
             // users are each processed only if their table exists.
-            DataTable dtGroups = docSet.Tables["granteeCapabilities"];
             DataTable dtUsers = docSet.Tables["user"];
             DataTable dtAdGroups = docSet.Tables["group"];
-            DataTable dtGroupCapabilities = docSet.Tables["Capabilities"];
-            DataTable dtCapabilities = docSet.Tables["capability"];
             DataTable dtFinal = new DataTable();
             dtFinal.Columns.Add("Type", typeof(string));
             dtFinal.Columns.Add("id", typeof(string));
@@ -464,20 +501,7 @@
                 }
 
                 dtAdGroups.AcceptChanges();
-                // Each grantee links its capability set and group through granteeCapabilities_Id,
-                // and each capability links to its set through capabilities_Id.
-                var tempGroup = from grantee in dtGroups.AsEnumerable()
-                                 join capabilities in dtGroupCapabilities.AsEnumerable() on grantee.Field<int>("granteeCapabilities_Id") equals capabilities.Field<int>("granteeCapabilities_Id")
-                                 join groups in dtAdGroups.AsEnumerable() on capabilities.Field<int>("granteeCapabilities_Id") equals groups.Field<int>("granteeCapabilities_Id")
-                                 join capability in dtCapabilities.AsEnumerable() on capabilities.Field<int>("capabilities_Id") equals capability.Field<int>("capabilities_Id")
-                                 select dtFinal.LoadDataRow(new object[] {groups.Field<string>("name"),
-                                                                                groups.Field<string>("id"),
-                                                                                capability.Field<string>("name"),
-                                                                                capability.Field<string>("mode")}
-                                                 , false);
-                // The copy is not kept; enumerating it is what loads the group rows into dtFinal.
-                // It throws if no group row joins.
-                tempGroup.CopyToDataTable();
+                AppendCapabilityRows(docSet, dtAdGroups, dtFinal);
             }
             if (dtUsers != null)
             {
@@ -491,18 +515,8 @@
                     // Users with no match get an empty name instead of DBNull.
                     row["name"] = account != null ? account.Account_Name : string.Empty;
                 }
-                var tempUsers = from grantee in dtGroups.AsEnumerable()
-                                    join capabilities in dtGroupCapabilities.AsEnumerable() on grantee.Field<int>("granteeCapabilities_Id") equals capabilities.Field<int>("granteeCapabilities_Id")
-                                    join users in dtUsers.AsEnumerable() on capabilities.Field<int>("granteeCapabilities_Id") equals users.Field<int>("granteeCapabilities_Id")
-                                    join capability in dtCapabilities.AsEnumerable() on capabilities.Field<int>("capabilities_Id") equals capability.Field<int>("capabilities_Id")
-                                    select dtFinal.LoadDataRow(new object[] {users.Field<string>("name"),
-                                                                                users.Field<string>("id"),
-                                                                                capability.Field<string>("name"),
-                                                                                capability.Field<string>("mode")}
-                                                     , false);
-                // As with groups, enumeration appends the user rows to dtFinal after the group
-                // rows.
-                tempUsers.CopyToDataTable();
+                // The user rows follow the group rows in dtFinal.
+                AppendCapabilityRows(docSet, dtUsers, dtFinal);
             }
             // Each row is written as a PermissionDetails element. If neither a group table nor a
             // user table exists, the output holds no rows.
